CreateByteString and CreateByteArray store their length in one byte, yet accept data of any size. Anything over 255 bytes gets a wrapped length, so every field behind it is misread, and nobody learns of it until the data is read back. Such a value should be refused with an ArgumentException, leaving what is already built untouched, and callers should be able to ask beforehand whether a string fits. Strings of all kinds should also go into the buffer without a temporary byte array each. Everything that fits must produce the same bytes as today.

The two short forms in this builder carry a uint8 length. CreateByteString encodes the text, puts the zero byte, puts the encoded bytes, and finally puts the length through a cast to byte. CreateByteArray does the same without the zero byte. The cast is where it goes wrong: the content is written in full, whatever its size, while the length keeps only its low eight bits.

Take a string of 300 letters "a". Today the builder puts a zero byte, then 300 bytes of text, then (byte)300, which is 44. The result is 302 bytes long and claims 44 bytes of text. A reader that trusts the length takes 44 letters and then probably steps over one byte for the terminator, so it starts the next field in the middle of the remaining text. An array of exactly 256 bytes is worse in a way, since its length wraps to 0 and it looks like an empty array followed by rubbish.

This matters because the short form is not used only for fixed little words. The settings code writes its URLs, the user name, the password and the title through CreateByteString, then saves the whole buffer to a file. One overlong value there damages not just itself but all the fields that come after it on the wire, and the damage only shows at the next load.

I want the check to live in the builder, because that is where the width of the length field is decided. The limit counts encoded bytes, not characters: 128 times "é" is only 128 characters but 256 bytes in UTF-8, so a caller comparing string lengths would get it wrong. The builder has to measure with the same encoding it writes with.

There are two softer ways out, and I reject both. Cutting the text at 255 bytes keeps the layout readable, but it silently changes a URL or a password, and it has to avoid splitting a character as well. Switching to the int32 length for long values changes the format, and nothing on the wire tells a reader which form it is looking at. Refusing the value is the only answer that neither loses data nor touches the layout.

An exception is only useful if it comes at the right moment. With the present order of calls the length is the last thing put, so a check placed just before it would leave the zero byte and the text already in the buffer. I therefore measure first, check second, and only then ask Prep for room. ByteLength does the check and hands back the byte to store, so the cast sits in a single place behind the comparison. A refused value leaves the written bytes exactly as they are, and a caller that catches the exception can put something else instead.

Measuring first also makes the temporary arrays unnecessary. CreateString and CreateByteString both build a byte array with GetBytes merely to learn its length and copy it once. GetByteCount gives the length without the array, and GetBytes has a form that encodes directly into an existing array at a given index. A small helper, PutText, reserves the length field, the text and the terminator in one Prep call, encodes behind the length field, and returns that field for the caller to fill. The two string forms then differ only in the width and type of their length.

One detail in PutText deserves care. Prep may replace the buffer when it grows, so _buffer and _space must be read after Prep returns, not before. The encoding call comes after it and uses the fields directly, which is correct. I use the overload that takes an array and an index rather than one that takes a span, because the array form exists on every framework this code could reasonably target.

The other detail is the terminator. The reserved bytes are not necessarily zero: a builder that has been cleared and is being used again can still hold old data in that area. The helper writes the zero explicitly, and I note on Prep that whoever takes the bytes has to fill all of them. With the text, the terminator and the length field, every reserved byte gets a value.

For values that fit, the output has to stay identical. "Zoë" encodes to four bytes, 5A 6F C3 AB. Today CreateByteString yields 04 5A 6F C3 AB 00, and with the new order of work it yields the same six bytes. CreateString yields 04 00 00 00, the same four bytes and a zero, nine in all, both before and after. Null still counts as the empty string in both methods, giving a zero length and a terminator. A null array still fails on reading its Length, as it does now.

Since CreateByteString can now throw, callers need a way to avoid the exception when the text comes from a user. I add a public static FitsByteString that answers with the same byte count and the same limit. Arrays need no counterpart, because their Length is already the number being compared. Both the question and the check use one constant, MaxByteLength, so they cannot drift apart.

The visible consequence for callers is that building a settings buffer with an overlong value now ends in an ArgumentException instead of producing a damaged buffer. As the save to disk comes after the building, the previous file is then left alone. Whether the settings code should test its values first and tell the user still has to be checked, but that is a decision for that code and not for the builder.

A test should pin the boundary from both sides: 255 bytes give a length byte of FF and the full content, while 256 bytes throw, for strings and arrays alike. It should include a multi-byte text whose character count is below the limit but whose byte count is above it. It should also put a value, let a refused one throw, and compare SizedByteArray before and after. Finally, a run on a cleared builder that held non-zero data should show that the terminator really is zero.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Builds a buffer back to front with no padding: the value added last comes first on the
     /// wire, so callers add the fields in reverse order. The string and array forms are those
-    /// FlatBufferReader reads.
+    /// FlatBufferReader reads. Each string or array is measured first and then written in one
+    /// piece; one too long for its length field is refused and leaves the written bytes as they
+    /// were.
     /// </summary>
     class FlatBufferBuilder
     {
         private byte[] _buffer;
         // Start of the written bytes; they run from _space to the end of the buffer.
         private int _space;
+
+        // Most bytes that a string or array with a uint8 length can have.
+        private const int MaxByteLength = byte.MaxValue;
 
         public FlatBufferBuilder(int initialSize)
         {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Makes room for size more bytes in front, growing the buffer and keeping the written
-        /// bytes at its end.
+        /// bytes at its end. The returned bytes can hold old data from before a Clear, so the
+        /// caller has to fill all of them.
         /// </summary>
         private Span<byte> Prep(int size)
         {
@@ -60,9 +66,28 @@
         public void AddInt(int x) { PutInt(x); }
         public void AddUint(uint x) { PutUint(x); }
 
-        private void PutBytes(byte[] bytes)
+        /// <summary>
+        /// Returns length as the value of a uint8 length field, or throws if it does not fit.
+        /// To be called before anything is written.
+        /// </summary>
+        private static byte ByteLength(int length, string paramName)
         {
-            bytes.CopyTo(Prep(bytes.Length));
+            if (length > MaxByteLength)
+                throw new ArgumentException("Too long for a uint8 length: " + length + " bytes, at most " + MaxByteLength + " fit.", paramName);
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Writes lengthSize bytes for the length field, the count UTF-8 bytes of s and one zero
+        /// byte. Returns the length field, which the caller has to fill.
+        /// </summary>
+        private Span<byte> PutText(string s, int count, int lengthSize)
+        {
+            Span<byte> room = Prep(lengthSize + count + 1);
+            // Prep may have replaced _buffer, so it is used only from here on.
+            Encoding.UTF8.GetBytes(s, 0, s.Length, _buffer, _space + lengthSize);
+            room[lengthSize + count] = 0;
+            return room.Slice(0, lengthSize);
         }
 
         /// <summary>
@@ -70,30 +95,41 @@
         /// </summary>
         public void CreateString(string s)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(s ?? "");
-            PutByte(0);
-            PutBytes(bytes);
-            PutInt(bytes.Length);
+            s = s ?? "";
+            int count = Encoding.UTF8.GetByteCount(s);
+            BinaryPrimitives.WriteInt32LittleEndian(PutText(s, count, 4), count);
+        }
+
+        /// <summary>
+        /// Tells whether CreateByteString accepts s. The limit counts UTF-8 bytes, not
+        /// characters.
+        /// </summary>
+        public static bool FitsByteString(string s)
+        {
+            return Encoding.UTF8.GetByteCount(s ?? "") <= MaxByteLength;
         }
 
         /// <summary>
         /// uint8 length, the UTF-8 bytes, one zero byte (FlatBufferReader.GetByteString).
+        /// Throws an ArgumentException and writes nothing if s has more than 255 UTF-8 bytes.
         /// </summary>
         public void CreateByteString(string s)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(s ?? "");
-            PutByte(0);
-            PutBytes(bytes);
-            PutByte((byte)bytes.Length);
+            s = s ?? "";
+            byte length = ByteLength(Encoding.UTF8.GetByteCount(s), nameof(s));
+            PutText(s, length, 1)[0] = length;
         }
 
         /// <summary>
         /// uint8 length and the bytes (FlatBufferReader.GetByteArray).
+        /// Throws an ArgumentException and writes nothing if there are more than 255 bytes.
         /// </summary>
         public void CreateByteArray(byte[] bytes)
         {
-            PutBytes(bytes);
-            PutByte((byte)bytes.Length);
+            byte length = ByteLength(bytes.Length, nameof(bytes));
+            Span<byte> room = Prep(length + 1);
+            room[0] = length;
+            bytes.CopyTo(room.Slice(1));
         }
 
         /// <summary>
